When a Station leaves the project, its short summary stays in the vision workspace's stations folder, but STATION_INDEX.md never mentions it. Files there are named by ID, so nobody can tell which are leftovers or whether they hold text worth keeping. Please have the index list summaries that no active Station uses, showing each one's title, Canvas ID and why it is unused, clearly marked as not current. The listing will also reach AGENT_CONTEXT.md. Never move or delete files, and skip files without usable summary metadata. An index without leftovers should read as before. Mention the listing in the workspace README text.

The station index is built from two things only: the manifest and the list of active Station views. The signature of BuildStationIndex says as much, and the call in Ensure passes exactly those two. Whatever lies in the stations folder without belonging to an active Station therefore has no way into the generated catalog.

That matters because of how the folder is used. The README text describes `stations/<ID>.md` as the channel an external agent writes into after reading a Station's local vision. The text in those files is written by someone and cannot be regenerated. Once a Station is gone from the manifest, its file is just an ID-named document among others, and the one file meant to explain the folder stays silent about it.

The sharpest case is a project whose last Station has been removed. Take a file `3f2504e04f8911d39a0c0305e82c3301.md` whose metadata names Station `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and whose first heading is `# Station Summary – Roof Grid`. Under the present lines the index ends with "No active Station is registered yet. Add Stations after defining the project vision." and gives no hint that the Roof Grid text still exists.

With the new lines the same project keeps that sentence, then gets a blank line and a "Detached summaries" section. Its entry links to `stations/3f2504e04f8911d39a0c0305e82c3301.md`, shows the title "Station Summary – Roof Grid", the Canvas ID, and the reason that the Station is no longer in the project manifest. The last line of the entry says whether a source-vision hash was recorded, which is a fair hint as to whether an agent ever filled the file or it is still an empty channel.

I consider deleting or archiving the leftovers and decide against it. A Station can come back, for instance when a canvas deletion is undone, and with the same ID it can then use its old file again. Ensure is also called from the project vision component and from the workspace bootstrap, so a destructive step there would run as a side effect of an ordinary refresh. Naming the files and leaving the decision to a human is the safer behaviour, and the section's introduction says so.

Another option is to expose the leftovers on the returned workspace object. That would change a type other code constructs or reads, for information whose natural reader is a person or agent opening the index. Keeping it in the generated Markdown leaves the public surface alone: Ensure keeps its parameters and its result shape, and the only new types and methods are private.

To decide what counts as a leftover, I compare file names against the summary files the active views really use. Deriving expected names from IDs a second time would be fragile, because a view carries its own SummaryFilePath and that choice should be made in one place. Both sides live directly in the stations folder, so the file name is enough, and I compare it without regard to case.

There is a second kind of unused file: one whose metadata names an active Station although that Station reads a different file, such as a hand-made copy. Saying that its Station has left the project would be wrong. FindDetachedSummaries therefore also collects the active instance IDs, and the entry states that the Station is active but uses another summary file. The ID comparison ignores case too, since these values are hex text.

Not everything ending in `.md` in that folder has to be a summary. Someone may keep a `notes.md` there, and calling it detached would be noise. I require that the metadata header parses and that it names a Station ID; anything else is passed over. The price is that a leftover with a damaged header also goes unlisted, which I accept because there is no trustworthy ID to report for it.

The scan must not make a refresh fail that succeeds today. Reading an extra file can raise an I/O or access error, and ReadBounded probably refuses sources above its size limit with a ProjectVisionException. Those three are caught around the read and the file is skipped. An unreadable leftover is a poor reason to deny the user an updated index for the Stations that do exist.

Presentation needs some care as well. The title comes from the first non-empty level-one heading, with "Untitled summary" when there is none, and both title and ID go through OneLine because they come from an editable file. A copy named `roof copy.md` has a space that breaks a plain Markdown link, so the target is escaped to `stations/roof%20copy.md` while the link text stays readable. ID-based names contain only hex digits and come through the escaping unchanged. Entries are sorted by file name so that repeated refreshes give the same order.

When there are no leftovers nothing is appended, not even a blank line, so such an index keeps its present text. The extra blank line is written only when there are detached files and no active Stations, since the sentence about missing Stations has no blank line after it. The agent context probably embeds the index in full, so the section most likely appears there too. That is why its introduction tells the reader not to treat these files as current, and why only titles, links, Canvas IDs, the reason and the hash status are given and never the summary body.

The README description of `STATION_INDEX.md` speaks only of current Stations, which is no longer the whole truth, so I extend that sentence. The README is probably written only when it is missing, in which case existing workspaces keep their old wording. I leave that alone, because overwriting a file people may have edited costs more than a slightly dated sentence.

A test should refresh a workspace with one Station, drop that Station from the manifest, refresh again, and check that the index names the file, its title and its ID while the file's content is untouched. Further cases worth pinning are a `notes.md` without metadata staying out, a second file for an active Station getting the other reason, an oversized leftover not throwing, and the section disappearing once the Station returns. A workspace without leftovers should contain no "Detached summaries" heading at all.

@@ -66,7 +66,8 @@
             stationIndexPath,
             BuildStationIndex(
                 manifest,
-                stations));
+                stations,
+                FindDetachedSummaries(stationsDirectory, stations)));
 
         string agentContext = BuildAgentContext(
             manifest,
@@ -331,6 +332,67 @@
         };
     }
 
+    private static ProjectVisionDetachedSummary[] FindDetachedSummaries(
+        string stationsDirectory,
+        IReadOnlyList<ProjectVisionStationView> stations)
+    {
+        HashSet<string> usedFileNames = stations
+            .Select(station => Path.GetFileName(station.SummaryFilePath))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> activeInstanceIds = stations
+            .Select(station => station.ManifestEntry.InstanceId)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        List<ProjectVisionDetachedSummary> detached = [];
+
+        foreach (string path in Directory.EnumerateFiles(stationsDirectory, "*.md"))
+        {
+            string fileName = Path.GetFileName(path);
+            if (usedFileNames.Contains(fileName))
+            {
+                continue;
+            }
+
+            string content;
+            try
+            {
+                content = ReadBounded(path);
+            }
+            catch (Exception exception) when (exception is ProjectVisionException
+                or IOException
+                or UnauthorizedAccessException)
+            {
+                // An unreadable leftover must not block the refresh of active Stations.
+                continue;
+            }
+
+            if (!TryParseSummaryDocument(
+                content,
+                out ProjectVisionSummaryMetadata metadata,
+                out string body,
+                out _)
+                || string.IsNullOrWhiteSpace(metadata.StationInstanceId))
+            {
+                continue;
+            }
+
+            string title = body
+                .Split('\n')
+                .Where(line => line.StartsWith("# ", StringComparison.Ordinal))
+                .Select(line => line[2..].Trim())
+                .FirstOrDefault(line => line.Length > 0) ?? "Untitled summary";
+            detached.Add(new ProjectVisionDetachedSummary(
+                fileName,
+                title,
+                metadata.StationInstanceId,
+                !string.IsNullOrWhiteSpace(metadata.SourceVisionSha256),
+                activeInstanceIds.Contains(metadata.StationInstanceId)));
+        }
+
+        return detached
+            .OrderBy(summary => summary.FileName, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
     private static ProjectVisionStationDigest TryReadDigest(
         string stationFilePath,
         ProjectStationManifestEntry fallback)
@@ -384,7 +446,7 @@
             - `PROJECT_VISION.md`: the intended purpose and desired result of the whole Grasshopper definition.
             - `PROJECT_OVERVIEW.md`: architecture, workflows, decisions, open questions and project-wide constraints.
             - `stations/<ID>.md`: empty communication channels for short summaries written by an external agent after reading each Station's local vision.md.
-            - `STATION_INDEX.md`: generated catalog of current Stations, interfaces and summary links. Do not edit it.
+            - `STATION_INDEX.md`: generated catalog of current Stations, interfaces and summary links, plus leftover summaries that no active Station uses. Do not edit it.
             - `AGENT_CONTEXT.md`: generated compact reading bundle. Do not edit it.
             - `history/`: earlier project-vision versions created before a component save.
 
@@ -487,7 +549,8 @@
 
     private static string BuildStationIndex(
         ProjectManifest manifest,
-        IReadOnlyList<ProjectVisionStationView> stations)
+        IReadOnlyList<ProjectVisionStationView> stations,
+        IReadOnlyList<ProjectVisionDetachedSummary> detachedSummaries)
     {
         StringBuilder builder = new();
         builder.AppendLine("# Station Index");
@@ -530,7 +593,39 @@
             builder.AppendLine("No active Station is registered yet. Add Stations after defining the project vision.");
         }
 
+        if (detachedSummaries.Count > 0)
+        {
+            if (stations.Count == 0)
+            {
+                builder.AppendLine();
+            }
+
+            AppendDetachedSummaries(builder, detachedSummaries);
+        }
+
         return builder.ToString();
+    }
+
+    private static void AppendDetachedSummaries(
+        StringBuilder builder,
+        IReadOnlyList<ProjectVisionDetachedSummary> detachedSummaries)
+    {
+        builder.AppendLine("## Detached summaries");
+        builder.AppendLine();
+        builder.AppendLine("> No active Station uses these files. Do not treat them as current. A Station that returns with the same ID can use its file again; otherwise keep or delete the file by hand.");
+        builder.AppendLine();
+
+        foreach (ProjectVisionDetachedSummary summary in detachedSummaries)
+        {
+            string linkTarget = "stations/" + Uri.EscapeDataString(summary.FileName);
+            string reason = summary.HasActiveStation
+                ? "the Station is active but uses another summary file"
+                : "the Station is no longer in the project manifest";
+            builder.AppendLine($"- [stations/{summary.FileName}]({linkTarget}) – {OneLine(summary.Title)}");
+            builder.AppendLine($"  - Stable Canvas ID: `{OneLine(summary.StationInstanceId)}`");
+            builder.AppendLine($"  - Unused because {reason}.");
+            builder.AppendLine($"  - Source-vision hash: {(summary.HasSourceHash ? "recorded" : "never recorded")}");
+        }
     }
 
     private static string BuildAgentContext(
@@ -825,6 +920,13 @@
         string SummaryBody,
         ProjectVisionStationSummaryStatus SummaryStatus);
 
+    private sealed record ProjectVisionDetachedSummary(
+        string FileName,
+        string Title,
+        string StationInstanceId,
+        bool HasSourceHash,
+        bool HasActiveStation);
+
     private sealed record ProjectVisionSummaryMetadata(
         string StationInstanceId,
         string SourceVisionSha256,
